The minimize and close panels in the top strip of the registration dialog stand in for caption buttons, but they look the same whether the pointer is over them, pressing them or nowhere near them. Because the window has no border, they are the only window controls it draws, and nothing tells the user that they can be clicked. Both should light up under the pointer and look pressed while the left button is held on them. Neither may stay lit after the window is minimized or while the exit question is open. What a click does must not change.

The constructor subscribes pnlClose to Click only, and pnlMin to Paint and Click. Nothing there reacts to the pointer entering, leaving or pressing either panel. The paint handler of pnlMin, as its comment says, draws a white bar as the minimize glyph, and its output does not depend on where the mouse is. The two panels work as buttons but never show it.

Take pnlMin at the designer size of 25×26 that the paint comment mentions. With the pointer at (12, 12), the present code shows the panel background and the white bar. With the pointer elsewhere on the form, it shows exactly the same picture, and it does so again while the left button is down. The user learns that the panel is live only when the window disappears. For pnlClose, the first response is the exit question.

Replacing the panels with real Button controls is the obvious alternative. That would touch the designer half of the form, and it would bring focus rectangles and tab stops that the dialog does not have today. It would also mean restyling the buttons to match whatever the designer sets on the panels. Drawing the feedback in Paint keeps the existing controls, their size and their Click subscriptions, so I prefer it.

Two fields are enough for the state. One, hotPanel, holds the panel under the pointer, and the other, pressedPanel, holds the panel on which the left button went down. Both are null when nothing is happening. One pair of references for both panels is simpler than two booleans per panel, and it rules out a state in which both panels are lit. All changes go through SetCaptionPanelState, which returns early when neither value differs, so moving the mouse inside a panel does not trigger a repaint for every pixel.

The look itself is a translucent fill over the client rectangle: white with alpha 60 for hover and black with alpha 80 for pressed. I choose an overlay rather than a changed BackColor because the background of pnlClose is probably an image or colour set in the designer, and an overlay works with either. Suppose the background were (40, 80, 160). Hovering would then give roughly (91, 121, 182), and pressing would give roughly (27, 55, 110). Without the pointer, the colour stays (40, 80, 160), as it is now.

In panelMin_Paint the overlay has to come before the glyph. The bar then lies on top and stays pure white in all three states, instead of being dimmed by the pressed fill. For pnlClose there is no Paint subscription in the constructor, so it needs a handler of its own that draws only the overlay. Its cross is probably part of the background, so it will be tinted slightly together with the rest of the panel, which is acceptable for feedback of this kind.

For hover I use MouseMove with a bounds check rather than MouseEnter. While the left button is held, the panel has mouse capture and keeps receiving moves even when the pointer is outside it. If the user presses pnlMin at (12, 12) and slides to (30, 12), the point lies outside a 25-pixel-wide rectangle, so hotPanel becomes null and the pressed look goes away. That matches the behaviour of Click, which WinForms does not raise when the button is released outside the control. Sliding back in restores the pressed look, as it does on an ordinary button.

MouseLeave still matters for the pointer that leaves without a button held. It clears the highlight only if hotPanel is the panel that sends the event. The two panels probably sit side by side, and the leave notification for one can arrive after the first move over the other. An unconditional clear would then switch off the highlight that had just appeared on the neighbour, until the next mouse move.

To end the pressed state I subscribe to MouseCaptureChanged instead of MouseUp. WinForms releases the capture when the button comes up, so the event covers the ordinary release. It also covers the case in which capture is taken away while the button is still down, for example when another window is activated from the keyboard. MouseUp never reaches the panel in that case, and the panel would remain marked as pressed.

The less obvious case is the Click handlers. WinForms raises Click before MouseUp and before it releases the capture, so pressedPanel is still set when pnlClose_Click runs. That handler opens a modal question straight away, and the close panel could look pressed for as long as the question is open. Clearing both fields first, before the question appears, avoids this. If the user answers No, the next mouse move over the panel lights it again.

Minimizing has a similar trap. Once the window is minimized, I do not want to depend on a leave notification still reaching pnlMin, because a highlight left behind would be the first thing the user sees after restoring the window. Clearing the state before WindowState is set means that the restored window starts with neither panel lit, wherever the pointer is by then. If the pointer happens to rest on the panel, the next move lights it correctly.

Only the left button sets the pressed state, because that is how caption buttons behave. I leave the Click subscriptions as they are, so whatever triggers minimize or close today still does. The new mouse handlers follow the pattern of the existing ones and pass exceptions to Log.WriteError. The paint handlers have no such wrapper today, and I keep the new one consistent with that.

For callers nothing changes. The launcher constructs the dialog with the current software type as its single argument, and the constructor signature stays the same. The new members are all private, so nothing outside the form can come to depend on them. The summary at the top of the file describes the two panels, so it should mention the feedback as well.

A test should pin down the transitions and one rendering detail. Pressing pnlMin, sliding out and sliding back should give pressed, plain and pressed again. A click on pnlClose should find both fields null by the time the question is shown. For rendering, drawing pnlMin to a bitmap at 25×26 should give a changed corner pixel at (0, 0) while the panel is hot, whereas a pixel inside the bar, such as (12, 17), stays white in every state. A manual check on a real desktop is still sensible for minimizing and restoring, because that depends on which mouse messages Windows delivers.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog with three ways forward: request a trial once a web service answers,
  * enter a code in frmRegDBTools, or go straight to the registration check. The panel covering the
  * form lets the user drag the window by handing the mouse to the system move loop, and two small
- * panels act as minimize and close buttons. Each of the three buttons ends in RegisterSetting. It
+ * panels act as minimize and close buttons, with an overlay that shows when the pointer is over
+ * them or pressing them. Each of the three buttons ends in RegisterSetting. It
  * reloads settings, writes the Helper4RegistInfo.Reged outcome as IsReged in Register.ini in the
  * startup folder, sets IsVerify and closes the form.
  */
@@ -28,6 +29,16 @@
         private bool mouseDown;
 
         /// <summary>
+        /// The caption panel (pnlMin or pnlClose) under the pointer, and the one on which the left
+        /// button is being held. Each is null when there is none.
+        /// </summary>
+        private Control hotPanel;
+        private Control pressedPanel;
+
+        private static readonly Color HotOverlay = Color.FromArgb(60, Color.White);
+        private static readonly Color PressedOverlay = Color.FromArgb(80, Color.Black);
+
+        /// <summary>
         /// SC_MOVE plus HTCAPTION gives 0xF012 (0xF010 + 0x0002). pnlMain_MouseDown sends this as a
         /// WM_SYSCOMMAND so Windows moves the window as if its caption were being dragged.
         /// </summary>
@@ -59,6 +70,14 @@
             pnlClose.Click += new EventHandler(pnlClose_Click);
             pnlMin.Paint += new PaintEventHandler(panelMin_Paint);
             pnlMin.Click += new EventHandler(pnlMin_Click);
+            pnlClose.Paint += new PaintEventHandler(pnlClose_Paint);
+            foreach (Control panel in new Control[] { pnlMin, pnlClose })
+            {
+                panel.MouseMove += new MouseEventHandler(captionPanel_MouseMove);
+                panel.MouseLeave += new EventHandler(captionPanel_MouseLeave);
+                panel.MouseDown += new MouseEventHandler(captionPanel_MouseDown);
+                panel.MouseCaptureChanged += new EventHandler(captionPanel_MouseCaptureChanged);
+            }
             pnlMain.MouseDown += new MouseEventHandler(pnlMain_MouseDown);
             pnlMain.MouseUp += new MouseEventHandler(pnlMain_MouseUp);
             pnlMain.MouseMove += new MouseEventHandler(pnlMain_MouseMove);
@@ -160,6 +179,8 @@
         {
             try
             {
+                // Cleared first so the panel is not still lit when the window is restored.
+                SetCaptionPanelState(null, null);
                 this.WindowState = FormWindowState.Minimized;
             }
             catch (Exception ex)
@@ -168,8 +189,102 @@
             }
         }
 
+        private void captionPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // While the button is held the panel has mouse capture and also gets moves from
+                // outside its bounds, so the position has to be checked.
+                Control panel = (Control)sender;
+                bool inside = panel.ClientRectangle.Contains(e.Location);
+                SetCaptionPanelState(inside ? panel : null, pressedPanel);
+            }
+            catch (Exception ex)
+            {
+                ZENROVIO.Base.Aop.Log.WriteError(ex);
+            }
+        }
+
+        private void captionPanel_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // The pointer may already be over the other panel, whose highlight must stay.
+                if (hotPanel == sender)
+                {
+                    SetCaptionPanelState(null, pressedPanel);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZENROVIO.Base.Aop.Log.WriteError(ex);
+            }
+        }
+
+        private void captionPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    SetCaptionPanelState((Control)sender, (Control)sender);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZENROVIO.Base.Aop.Log.WriteError(ex);
+            }
+        }
+
+        private void captionPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Capture ends when the button is released, and also when another window takes it.
+                SetCaptionPanelState(hotPanel, null);
+            }
+            catch (Exception ex)
+            {
+                ZENROVIO.Base.Aop.Log.WriteError(ex);
+            }
+        }
+
+        private void SetCaptionPanelState(Control hot, Control pressed)
+        {
+            if (hot == hotPanel && pressed == pressedPanel)
+            {
+                return;
+            }
+            hotPanel = hot;
+            pressedPanel = pressed;
+            pnlMin.Invalidate();
+            pnlClose.Invalidate();
+        }
+
+        private void DrawCaptionPanelState(Graphics graphics, Control panel)
+        {
+            // A panel that is held but no longer under the pointer is drawn plain, because
+            // releasing the button there does not click it.
+            if (panel != hotPanel)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(panel == pressedPanel ? PressedOverlay : HotOverlay))
+            {
+                graphics.FillRectangle(brush, panel.ClientRectangle);
+            }
+        }
+
+        private void pnlClose_Paint(object sender, PaintEventArgs e)
+        {
+            DrawCaptionPanelState(e.Graphics, pnlClose);
+        }
+
         private void panelMin_Paint(object sender, PaintEventArgs e)
         {
+            // The overlay goes below the glyph, so the bar stays white in every state.
+            DrawCaptionPanelState(e.Graphics, pnlMin);
+
             // Draws the minimize glyph as a white bar 3 pixels high, inset 6 pixels on each side
             // and 10 pixels up from the bottom. At the designer's 25×26 size this is a 13×3 bar at
             // (6, 16).
@@ -180,6 +295,9 @@
         {
             try
             {
+                // Click comes before the button release is processed, so without this the panel
+                // could look pressed for as long as the question is open.
+                SetCaptionPanelState(null, null);
                 // A No answer to the exit confirmation leaves the form open and does nothing else.
                 if (DialogResult.No == ZENROVIO.Base.Service.MessageBoxHelper.ShowQuestion("确认要退出系统吗？"))
                 {
